The highlight colour behind the axis criterion above the active table always comes from the system tooltip colour, with a LightYellow fallback. An application cannot pick its own highlight colour, although the gradient base colour can already be set. Allow the highlight colour to be overridden, and allow a return to the automatic choice.

Today `Zvyraznit` is a read-only property. It returns `SystemColors.Info`. When that colour equals `SystemColors.Control` it returns `Color.LightYellow` instead, so the highlight still stands out. The result depends only on the user's system colours. `AvTextBox` and `AvTextBoxButton` assign this value to their `BackColor`, so a client has no single place to choose the highlight. It can only repaint each control after the fact. `GradientBaseColor` already works differently: it is backed by a static field and has a setter, so the rest of the styling can be customised from one place.

I will follow the same pattern. A private static field holds an override and starts as `Color.Empty`. `Zvyraznit` gains a setter that stores the value. The getter returns the stored colour whenever it is not `IsEmpty`, and otherwise falls through to the existing system-based expression, which stays unchanged. Using `Color.Empty` as the "not set" marker means no separate flag is needed, and assigning it again restores the automatic behaviour. I do not want to copy the black-to-(1,0,0) trick from `GradientBaseColor`. That trick exists for the gradient and has nothing to do with the highlight.

For the edge cases, only the true `Color.Empty` counts as unset. `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` are not `IsEmpty`, so they are used literally as transparent. That is what a caller assigning them would expect. The getter's existing behaviour is unchanged while nothing has been set, so the two text box callers get exactly what they get today unless the application opts in. The property summary should mention the setter. A test should check three things: the default result still equals the system-based value; after setting `Color.LightGreen` the getter returns `Color.LightGreen`, even when Info equals Control; and after assigning `Color.Empty` it returns to the automatic value.

As an example, assume a system where Info is (255,255,225) and Control is (240,240,240). Today the getter yields (255,255,225), and with no override it still does. After `Zvyraznit = Color.LightGreen` it yields LightGreen. After `Zvyraznit = Color.Empty` it yields (255,255,225) again. On a system where Info equals Control, the same reset gives LightYellow.

@@ -16,6 +16,11 @@
 		/// is set.
 		/// </summary>
 		static Color gradientBaseColor = GradientDefaultColor;
+
+		/// <summary>
+		/// Barva nastavená aplikací pro Zvyraznit. Color.Empty znamená automatickou volbu podle systémových barev.
+		/// </summary>
+		static Color zvyraznitColor = Color.Empty;
 
         /// <summary>Aktuální FlatStyle pro AvButton.</summary>
 		static public FlatStyle Flat = FlatStyle.Standard;
@@ -68,14 +73,25 @@
 			}	
 		}//konec DynamicTextColor
 
-        /// <summary>Vlastnost nenastavuje barvu osovího kritéria, které se zobrazuje nad aktivní tabulkou.</summary>
+        /// <summary>Vlastnost nenastavuje barvu osovího kritéria, které se zobrazuje nad aktivní tabulkou.
+        /// Aplikace ji může přepsat; nastavení Color.Empty vrátí automatickou volbu.</summary>
 		static public Color Zvyraznit
 		{
 			get
 			{
+				// An explicitly set colour wins over the system-derived one.
+				if (!AvStyle.zvyraznitColor.IsEmpty)
+				{
+					return AvStyle.zvyraznitColor;
+				}
 				// When the tooltip colour matches the control colour, the highlight would not
 				// stand out, so LightYellow is used instead.
 				return (SystemColors.Info.Equals(SystemColors.Control) ? Color.LightYellow : SystemColors.Info);
+			}
+			set
+			{
+				// Color.Empty returns to the automatic choice above.
+				AvStyle.zvyraznitColor = value;
 			}
 		}//konec Zvyraznit
 
